When the sound pause component is misconfigured, it fails silently. A missing or empty audio source list means pause and resume do nothing. Array slots left empty or pointing at a destroyed source are skipped. Either way the log gives no hint why a sound keeps playing through a pause.

The only messages it writes today name a class that does not exist. They also do not say which object got the event. I want warnings that name this component, the object and the event key, and that point to the exact empty list or empty slot.

Today `PauseSound` and `RevertSound` both return at once when `CAudiosources` is null. When it is not null, each loop checks every slot with `CAudiosources[i] != null` and writes the pitch only when that check passes. The else case is simply dropped. An empty array gets through the null check, runs the loop zero times and also does nothing. All of this is quiet. In Unity the overloaded equality also makes a destroyed AudioSource compare equal to null, so a source destroyed while its slot is still filled is skipped without any sign.

The only output the component produces is in the two event handlers. They call `Debug.LogWarning("SoundPauseEvents::SEND_GAME_PAUSE")` and the matching live message. These name "SoundPauseEvents", which is not the class here. They also carry neither the object's name nor the event key. When a scene holds several of these components, a pause warning cannot be traced to any of them. And if nothing then pauses, nothing in the log says why.

What I want is a message at exactly the point where the component decides to do nothing or to skip a slot. The message should name the method (`PauseSound` or `RevertSound`), the game object, and what is wrong. Behaviour stays as it is: a null array still ends the call, null slots are still skipped, and the pitches written are still 0f and 1f. Only the diagnostics change. The documented contract that null entries are skipped and a null array does nothing keeps holding. The doc comment on `CAudiosources` gains a note that each case now logs a warning.

To keep the wording consistent, I add a small private method that formats one warning. It prefixes "SoundPauseComponents::", then the action, then the object's `name` in quotes, then the problem text. Six call sites in the two methods share that shape. Repeating the string building inline would invite drift between the pause and resume wording. I place the method near `OnDestroy`, away from the two loops, so the loops read the same as before apart from the new else branch.

I considered throwing instead, or using `Debug.LogError`. Throwing from an event handler would probably break the event manager's dispatch loop for the other subscribers. It would also change what callers get today. LogError would make Unity test runs fail on unexpected error logs. A missing source is a setup mistake, not a crash, so a warning fits. It also matches the level the handlers already use. I keep `Debug.LogWarning` for the handler messages too. Lowering them to plain logs would be a separate decision about noise.

There is a third case next to null: an array of length zero. It deserves its own message, "the audio source list is empty". That differs from "no audio source list is assigned", and someone reading the log should know whether the field was never set or was set to nothing. I return early after that warning. Returning changes nothing about the result, since the loop would not have run anyway.

The handler doc comment currently says the event key and parameters are ignored. Once the key appears in the log line, that is no longer quite true, so I reword it: the key is only reported in the log and the parameters are still ignored. Each handler's message becomes "SoundPauseComponents::SEND_GAME_PAUSE received on '<name>' (key <key>)", and the same shape for SEND_GAME_LIVE. The handlers still call `PauseSound` and `RevertSound` exactly as before. `RegisterEvents` and `UnRegisterEvents` keep their arguments, so subscription matching is untouched.

Take an object named "SoundPause" with sources `{a, null}` and a pause event. Under the present lines, `a.pitch` becomes 0 and the log shows "SoundPauseEvents::SEND_GAME_PAUSE" and nothing else. Under the new lines, `a.pitch` still becomes 0. The log shows "SoundPauseComponents::SEND_GAME_PAUSE received on 'SoundPause' (key N)", where N is the integer key of the pause event. It then shows "SoundPauseComponents::PauseSound on 'SoundPause': audio source at index 1 is missing or destroyed and is skipped". With `CAudiosources` left null, a live event today writes only the handler line. Afterwards it also writes "SoundPauseComponents::RevertSound on 'SoundPause': no audio source list is assigned, nothing is resumed".

The test setup adds the component and assigns `CAudiosources` afterwards, so `Awake` runs while the array is still null. That is harmless, because `Awake` only registers handlers and no warning comes from it. Warnings appear only when an event actually arrives or the public methods are called, which is when the configuration matters. A null slot warns on every pause and every resume rather than once. Pause events are rare enough that repeating the message is more useful than remembering it was already shown, and it keeps the component stateless.

A test should pin down several things. With a null slot at index 1, the pitch of the valid source still becomes 0 on pause and 1 on resume. With a null or empty array, neither method throws. `LogAssert.Expect` with LogType.Warning should match the index-1 message and the "list is empty" message. Another check should confirm the handler message names SoundPauseComponents and carries the event key.

@@ -12,7 +12,8 @@
     public class SoundPauseComponents : MonoBehaviour,IGameEventReceiver
     {
         /// <summary>
-        /// Null entries are skipped, and a null array makes pausing and resuming do nothing.
+        /// Null entries are skipped, and a null or empty array makes pausing and resuming do nothing.
+        /// Each of these cases logs a warning naming the game object and, for entries, the index.
         /// </summary>
         public AudioSource[] CAudiosources;
 
@@ -26,15 +27,30 @@
             UnRegisterEvents();
         }
 
+        private void WarnSourceProblem(string action, string problem)
+        {
+            Debug.LogWarning("SoundPauseComponents::" + action + " on '" + name + "': " + problem);
+        }
+
         public void PauseSound()
         {
             if (CAudiosources == null)
+            {
+                WarnSourceProblem("PauseSound", "no audio source list is assigned, nothing is paused");
                 return;
+            }
+            if (CAudiosources.Length == 0)
+            {
+                WarnSourceProblem("PauseSound", "the audio source list is empty, nothing is paused");
+                return;
+            }
             for (int i = 0; i < CAudiosources.Length; i++)
             {
                 // Pitch zero holds playback in place instead of stopping the source.
                 if(CAudiosources[i] != null)
                     CAudiosources[i].pitch = 0f;
+                else
+                    WarnSourceProblem("PauseSound", "audio source at index " + i + " is missing or destroyed and is skipped");
             }
         }
 
@@ -42,29 +58,39 @@
         {
 
             if (CAudiosources == null)
+            {
+                WarnSourceProblem("RevertSound", "no audio source list is assigned, nothing is resumed");
                 return;
+            }
+            if (CAudiosources.Length == 0)
+            {
+                WarnSourceProblem("RevertSound", "the audio source list is empty, nothing is resumed");
+                return;
+            }
             for (int i = 0; i < CAudiosources.Length; i++)
             {
                 // Resets to 1 rather than any earlier pitch, so a custom pitch is lost after a
                 // pause.
                 if (CAudiosources[i] != null)
                     CAudiosources[i].pitch = 1f;
+                else
+                    WarnSourceProblem("RevertSound", "audio source at index " + i + " is missing or destroyed and is skipped");
             }
 
         }
 
         /// <summary>
-        /// The event key and parameters are ignored.
+        /// The event key is only reported in the log; the parameters are ignored.
         /// </summary>
         public void SEND_GAME_PAUSE(int key, params object[] paramList)
         {
-            Debug.LogWarning("SoundPauseEvents::SEND_GAME_PAUSE");
+            Debug.LogWarning("SoundPauseComponents::SEND_GAME_PAUSE received on '" + name + "' (key " + key + ")");
             PauseSound();
         }
 
         public void SEND_GAME_LIVE(int key, params object[] paramList)
         {
-            Debug.LogWarning("SoundPauseEvents::SEND_GAME_LIVE");
+            Debug.LogWarning("SoundPauseComponents::SEND_GAME_LIVE received on '" + name + "' (key " + key + ")");
             RevertSound();
         }
 
